Saved number conditions depend on the regional settings of whoever wrote them. A decimal written on a machine with a decimal comma can be read on one with a decimal point as a different number, with no error, so a shared condition quietly matches the wrong things. Callers need a way to write a decimal so that it reads back as the same value under any culture, and the existing decimal reading should accept that form without being told. Conditions already saved must keep reading as they do now, and the current decimal writing must keep producing the same text.

The weakness is stated in the comment on ParseDecimal itself: ToString and Parse both use the current culture, so a decimal is only safe under the culture that wrote it. SerializeDecimal calls value.ToString() with no format provider, and ParseDecimal calls decimal.Parse with none either. Nothing in the resulting text says which culture was in force, so a reader cannot tell that it is about to misread the number.

The failure is worse than an exception. Take 1.5 written under German settings. ToString gives "1,5", and escaping turns that into "1&comma;5". Under US English settings ParseDecimal unescapes it to "1,5", and decimal.Parse accepts the comma as a group separator without checking where the groups fall, so the result is 15. The other direction fails the same way: "1.5" written in US English reads as 15 under German settings. The search then runs with a number ten times too large and nobody is told.

The obvious cure is to switch both methods to the invariant culture, but I rule that out. Text such as "1&comma;5" that was saved under German settings reads correctly there today, and it would start reading as 15 on the very machine that wrote it. SerializeDecimal would also change its output for existing callers. Both the number comparison and the from-to comparison write through SerializeDecimal, and their output probably ends up in saved searches, so that text has to stay as it is.

Another route is to let callers pass a culture to both methods. That moves the problem instead of solving it, because the reader still has to know how a given piece of text was written, and old and new conditions can sit side by side. I would rather have the text carry that fact. A decimal written in the new form starts with a mark, and ParseDecimal chooses the invariant culture when it finds the mark and the current culture when it does not.

The escaping scheme offers a safe mark. An ampersand in a value is always escaped, so in escaped text a raw ampersand only ever begins one of the four tokens: "&sepa;", "&comma;", "&amp;" or "&slash;". A fifth entity-like token, "&inv;", therefore cannot come out of SerializeDecimal or any other ordinary value. It also contains none of the separators '|', ',' and '/', so a marked number survives being split out of a larger condition. The from-to comparison hands ParseDecimal one part at a time, so each bound can carry its own mark. The SerializeString comment should record that the mark relies on this escaping, so that nobody relaxes it later without noticing.

With the new lines, SerializeDecimalInvariant turns 1.5 into "&inv;1.5" under either culture, and ParseDecimal gives back 1.5 under either. A negative such as -0.25 becomes "&inv;-0.25". The unmarked "1&comma;5" still goes to the same decimal.Parse call as now, so it still gives 1.5 under German settings and, unavoidably, 15 under US English ones. Old text does not hold enough information to repair that.

The mark has to be looked for in the raw text, before ParseString runs. If I unescaped first, an escaped literal "&amp;inv;1.5" would turn into "&inv;1.5" and pass for a marked number, although today it is rejected with a FormatException. The comparison has to be ordinal as well, since a culture-sensitive StartsWith would bring back the dependence I am trying to remove. A null argument currently reaches the StringBuilder constructor as an empty string and ends in a FormatException from decimal.Parse, so the mark check must let null through to that same path.

For the marked branch I allow only a leading sign and a decimal point. That covers everything the invariant ToString produces for a decimal, since it writes no group separators and no exponent. Leaving out group separators matters: a damaged "&inv;1&comma;5" then fails with a FormatException and does not become 15, which is the silent error this form exists to prevent.

Callers see two differences. There is a new method to opt into, and ParseDecimal now accepts text beginning with "&inv;", which it rejects today because decimal.Parse cannot read the mark. ParseString does not strip the mark, so its comment should say that such text belongs to ParseDecimal. One cost remains: a copy of the program without this reading support will throw on a marked value. That is a good reason to keep the new form opt-in and to move the number controls over as a separate decision.

A test should write 1.5, -0.25 and decimal.MaxValue in the new form under one culture, read them under another, and expect equal values in both directions between German and US English. It should also pin that SerializeDecimal still gives "1&comma;5" for 1.5 under German settings and that this text still reads as 1.5 there. Finally, "&amp;inv;1.5", "&inv;1&comma;5" and null should each raise a FormatException.

@@ -1,9 +1,11 @@
 /*
  * Escapes and unescapes condition values so they can sit inside text that is split on '|', ',' and
  * '/'. On write, each of these characters and '&' is swapped for an entity-like token, and on read
- * it is swapped back. Typed values go through their string form first.
+ * it is swapped back. Typed values go through their string form first. A decimal can also be
+ * written in a culture-neutral form, which starts with a mark so that reading can recognise it.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using MaxCustomControls.AdvancedSearch;
 namespace MaxCustomControls.AdvancedSearch
@@ -23,6 +25,12 @@
         private static readonly string kAmpersandReplacer = "&amp;";
         private static readonly string kSlashReplacer = "&slash;";
 
+        /// <summary>
+        /// Starts a decimal that was written with the invariant culture. Escaped text never holds
+        /// this token, because each '&amp;' of a value is written as "&amp;amp;".
+        /// </summary>
+        private static readonly string kInvariantMark = "&inv;";
+
         public static bool ParseBool(string serializedValueText)
         {
             return bool.Parse(ParseString(serializedValueText));
@@ -34,11 +42,25 @@
         }
 
         /// <summary>
-        /// ToString and Parse both use the current culture, so a decimal reads back correctly only
-        /// under the culture it was written with.
+        /// Reads the text of both SerializeDecimal and SerializeDecimalInvariant. Text without the
+        /// invariant mark is read with the current culture, so it reads back correctly only under
+        /// the culture it was written with. Marked text gives the same value under any culture.
         /// </summary>
         public static decimal ParseDecimal(string serializedValueText)
         {
+            // Look for the mark before unescaping, as an escaped "&amp;inv;" is not a mark.
+            if (serializedValueText != null
+                && serializedValueText.StartsWith(kInvariantMark, StringComparison.Ordinal))
+            {
+                string lNumberText = ParseString(serializedValueText.Substring(kInvariantMark.Length));
+
+                // Group separators are not allowed, so a stray comma fails instead of being skipped.
+                return decimal.Parse(
+                    lNumberText,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture);
+            }
+
             return decimal.Parse(ParseString(serializedValueText));
         }
 
@@ -46,6 +68,8 @@
         /// The ampersand token is restored last. A literal "&amp;sepa;" is saved as
         /// "&amp;amp;sepa;", which the earlier replacements leave alone. It then becomes
         /// "&amp;sepa;" again rather than "|".
+        /// The mark written by SerializeDecimalInvariant is not removed here. Such text has to be
+        /// read with ParseDecimal.
         /// </summary>
         public static string ParseString(string aValueToConvert)
         {
@@ -68,14 +92,29 @@
             return SerializeString(value.ToString());
         }
 
+        /// <summary>
+        /// Writes the decimal with the current culture. Use SerializeDecimalInvariant for text that
+        /// may be read under another culture.
+        /// </summary>
         public static string SerializeDecimal(decimal value)
         {
             return SerializeString(value.ToString());
         }
 
         /// <summary>
+        /// Writes the decimal so that ParseDecimal returns the same value under any culture. For
+        /// example, 1.5 always becomes "&amp;inv;1.5".
+        /// </summary>
+        public static string SerializeDecimalInvariant(decimal value)
+        {
+            return kInvariantMark + SerializeString(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// The ampersand is escaped first, so the '&amp;' inside tokens added afterwards is not
         /// escaped again. For example, "a|b" becomes "a&amp;sepa;b", not "a&amp;amp;sepa;b".
+        /// ParseDecimal relies on this escaping too: it keeps kInvariantMark from appearing in an
+        /// ordinary value.
         /// </summary>
         public static string SerializeString(string aValueToWrite)
         {
